Paint annotations can end up with each other's drawings. If a second annotation is clicked before the painter or eraser closes, the first one's picture is saved onto the second. When two saves overlap, the first returned resource ID lands on the wrong annotation. A slow download can also take over a window that has since moved on to another annotation.

Closing a window should save its drawing to the annotation it was showing, and updateAnno should report that one. A late download should still be stored on disk but leave the window alone. The painter and eraser should not affect each other here.

The trouble comes from two fields that every step shares. paintAnno holds the annotation from the last click, whether that was OnClickPaint or OnClickEarse, and prePaintAnno holds the one being saved. Opening, downloading, closing and uploading happen at different times, yet each step looks up its annotation in these fields at the moment it runs. As long as only one annotation is in play the fields agree with the window. Once a second one enters before the first has finished, they no longer do.

The close handlers show it most plainly. Each captures paintDirPath when the window is initialised, but reads this.paintAnno only when the window closes. So the file path belongs to the annotation that was on screen, while the target and its resID belong to whichever annotation was clicked last. Two halves of one save are chosen at two different times, and nothing checks that they match.

Take annotation A with resID "r1" and directory "d/A", and B with resID "r2" and directory "d/B". The painter is initialised for A, B is clicked and starts downloading, and the window closes before that download returns. Today the handler calls UpdateRes with "d/A/SurfacePaint.png" and "r2", so B's stored picture is replaced by A's, and A's new strokes never reach "r1". With the annotation fixed at initialisation, the same sequence sends "d/A/SurfacePaint.png" with "r1", and B is left untouched.

The upload callback has a similar flaw. OnUpdatePaintFinish writes the returned ID into prePaintAnno, which protects against another annotation being opened in the meantime, but not against another one being closed. Suppose A and B both have an empty resID, A closes, and B closes before A's upload answers. If the answers are "n1" for A and "n2" for B, both are written to B. A stays without an ID, and updateAnno is raised twice with B.

Once the callback carries its own annotation, "n1" goes to A and "n2" to B in whichever order they arrive, and updateAnno is raised once for each. That matters outside this class, because EAnnoMain subscribes its UpdateAnno method to the event and probably stores or forwards what it is handed. An annotation that never gets its ID would also take the fresh upload branch on its next close, leaving an extra resource behind.

The third case is the late download. OnDownloadPaintFinish copies the file and then calls InitPaint without asking whether the painter is still meant for that page. If A is downloading and B is opened from a PNG already on disk, the window is set up for B and then pointed back at A when the download arrives. It also gains a second close handler, which reads paintAnno and therefore sends A's file to B alongside B's own.

My approach is to let each step hold the annotation it works for. InitPaint and InitEarse take it into a local just before subscribing the close handler, and the handler passes that local on with paintDirPath. The save then hands it to OnUpdatePaintFinish through a closure. prePaintAnno has no purpose after that, so it goes. A queue or a dictionary keyed by resource ID would also work, but a new drawing has no ID to use as a key, and a closure already ties the answer to its request.

I still need to know the last click, since a download has to find out whether its window wants it. That check, and supplying the annotation that OnClickPaint and InitPaint read, are the only jobs left for paintAnno. The download callback brings the annotation it was started for, and the finish method initialises the window only when the two are the same object. The copy into the page directory happens either way, because the file is valid for that annotation and spares a download the next time it is opened.

One field is not enough for that check. If the painter is waiting for A and the eraser is then opened for B, a shared field would say that A is no longer wanted, and the painter would stay uninitialised even though nobody reused it. Today it does get initialised in that case, so I would be introducing a fault. A separate earseAnno for the eraser keeps the two windows independent, and OnClickEarse reads and writes only that field.

The two close handlers are identical apart from the window they hang on, and both need the same correction. I prefer to move the save into one private method that takes the annotation and the directory, so the choice between upload and update stands in one place. The choice itself does not change: an empty resID means UploadRes, anything else means UpdateRes under the same ID, with the same file name and ResType.Image.

A window opened without an annotation must keep working. The captured annotation is then null, and the save returns without uploading, just as the present handlers do nothing when paintAnno is null. A missing first target is handled the same way. A download whose window has already closed still does no harm either, because InitPaint and InitEarse set up a window only if they find one, and the copied file simply waits on disk.

Something I still have to check is whether the windows clear ClosePaintAction when they close or are reused. If they do not, handlers pile up. Under the present code an old handler would send its old file to the newest annotation. With the annotation captured, it can only send A's file to A again, which is wasteful but not damaging. I leave the subscription as it is, since removing handlers depends on how the window classes treat that member.

Clicking the same annotation twice while its download is pending also stays as it is. Both callbacks match the last click, so the window is initialised twice. Suppressing that would need a request counter, and it is a separate question from drawings landing on the wrong annotation. The signatures of OnClickPaint and OnClickEarse do not change, so EAnnoMain compiles and calls them as before. The header and the field comments describe the shared state, so they have to be rewritten along with it.

A test should replace the resource manager with one whose callbacks can be released by hand. It should pin down that closing after a second click sends A's path with A's ID, that two overlapping uploads answered in reverse order put each ID on its own target, and that updateAnno receives the matching annotation each time. It should also check that a late download leaves its file on disk without initialising the window again, and that a pending painter still initialises after the eraser opens for another annotation.

@@ -4,8 +4,9 @@
  * directory and reuse a PNG already on disk; otherwise they download it by resource ID and copy it
  * in, or start with no file. When the annotation or its first target is missing, the window's own
  * plugin path is used instead. Closing the window uploads the PNG or updates the existing
- * resource, and the callback stores the returned ID on the target and raises updateAnno. paintAnno
- * and prePaintAnno carry the shared state between these steps.
+ * resource, and the callback stores the returned ID on the target and raises updateAnno. A window
+ * saves to the annotation it was initialised with; paintAnno and earseAnno only tell a finished
+ * download whether its window still waits for it.
  */
 using AnnotationService;
 using AnnotationService.AnnotationService;
@@ -40,17 +41,15 @@
         private string paintFileName = "SurfacePaint.png";
 
         /// <summary>
-        /// Annotation handed to the last OnClickPaint or OnClickEarse call; read again when a
-        /// window closes.
+        /// Annotation handed to the last OnClickPaint call. A download that finishes for any other
+        /// annotation leaves the painter window alone.
         /// </summary>
         private EAnnotation paintAnno;
 
         /// <summary>
-        /// Set from paintAnno only when a window closes. OnUpdatePaintFinish writes the new
-        /// resource ID into it, so the result goes to the closed annotation even if another one has
-        /// been opened since.
-        /// </summary>
-        private EAnnotation prePaintAnno;
+        /// The same for OnClickEarse and the eraser window.
+        /// </summary>
+        private EAnnotation earseAnno;
 
         public static readonly PaintMgr Instance = new PaintMgr();
 
@@ -82,7 +81,7 @@
                     // has been copied into dirPath.
                     ResMgr.Instance.DownloadRes(anno_Paint.resID, delegate (string downloadfilepath)
                     {
-                        this.OnDownloadPaintFinish(downloadfilepath, dirPath);
+                        this.OnDownloadPaintFinish(anno, downloadfilepath, dirPath);
                     }, null);
                 }
                 else
@@ -113,12 +112,12 @@
         /// </summary>
         public void OnClickEarse(EAnnotation anno)
         {
-            this.paintAnno = anno;
+            this.earseAnno = anno;
             DlgEarserWindow er = FrameworkUIManager.GetInstance().OpenWnd<DlgEarserWindow>(false) as DlgEarserWindow;
             EAnnotationTarget_Paint anno_Paint;
-            if (this.paintAnno != null && this.paintAnno.listTarget[0] != null)
-            {
-                anno_Paint = this.paintAnno.listTarget[0] as EAnnotationTarget_Paint;
+            if (this.earseAnno != null && this.earseAnno.listTarget[0] != null)
+            {
+                anno_Paint = this.earseAnno.listTarget[0] as EAnnotationTarget_Paint;
                 string dirPath = this.GetPaintDirPath(anno_Paint, anno.ebookGuid);
                 if (File.Exists(dirPath + "/" + this.paintFileName))
                 {
@@ -128,7 +127,7 @@
                 {
                     ResMgr.Instance.DownloadRes(anno_Paint.resID, delegate (string downloadfilepath)
                     {
-                        this.OnDownloadEarseFinish(downloadfilepath, dirPath);
+                        this.OnDownloadEarseFinish(anno, downloadfilepath, dirPath);
                     }, null);
                 }
                 else
@@ -151,16 +150,24 @@
             }
         }
 
-        private void OnDownloadPaintFinish(string downloadFilePath, string paintDirPath)
-        {
+        private void OnDownloadPaintFinish(EAnnotation anno, string downloadFilePath, string paintDirPath)
+        {
+            // The file is kept for the next opening even if the window has moved on to another
+            // annotation in the meantime.
             this.CopyPaintFile(downloadFilePath, paintDirPath);
-            this.InitPaint(paintDirPath);
-        }
-
-        private void OnDownloadEarseFinish(string downloadFilePath, string paintDirPath)
+            if (this.paintAnno == anno)
+            {
+                this.InitPaint(paintDirPath);
+            }
+        }
+
+        private void OnDownloadEarseFinish(EAnnotation anno, string downloadFilePath, string paintDirPath)
         {
             this.CopyPaintFile(downloadFilePath, paintDirPath);
-            this.InitEarse(paintDirPath);
+            if (this.earseAnno == anno)
+            {
+                this.InitEarse(paintDirPath);
+            }
         }
 
         private void CopyPaintFile(string paintPath, string paintDirPath)
@@ -183,25 +190,12 @@
             if (pw)
             {
                 pw.Init(paintDirPath);
-                // On close, a target with no resID gets a fresh upload, and one with a resID is
-                // updated under the same ID; both report back through OnUpdatePaintFinish.
+                // The annotation is fixed here together with its directory, so a later click cannot
+                // change where the drawing is saved.
+                EAnnotation anno = this.paintAnno;
                 pw.ClosePaintAction += delegate ()
                 {
-                    if (this.paintAnno != null && this.paintAnno.listTarget[0] != null)
-                    {
-                        this.prePaintAnno = this.paintAnno;
-                        string old_ResID = (this.prePaintAnno.listTarget[0] as EAnnotationTarget_Paint).resID;
-                        string paintPath = paintDirPath + "/" + this.paintFileName;
-                        if (string.IsNullOrEmpty(old_ResID))
-                        {
-                            ResMgr.Instance.UploadRes(paintPath, ResType.Image, new Action<string>(this.OnUpdatePaintFinish));
-
-                        }
-                        else
-                        {
-                            ResMgr.Instance.UpdateRes(paintPath, ResType.Image, old_ResID, new Action<string>(this.OnUpdatePaintFinish));
-                        }
-                    }
+                    this.SavePaint(anno, paintDirPath);
                 };
             }
         }
@@ -214,40 +208,54 @@
                 ew.Init(paintDirPath);
                 // Mirrors InitPaint's close handler, so erasing also uploads or updates the same
                 // SurfacePaint.png.
+                EAnnotation anno = this.earseAnno;
                 ew.ClosePaintAction += delegate ()
                 {
-                    if (this.paintAnno != null && this.paintAnno.listTarget[0] != null)
-                    {
-                        this.prePaintAnno = this.paintAnno;
-                        string old_ResID = (this.prePaintAnno.listTarget[0] as EAnnotationTarget_Paint).resID;
-                        string paintPath = paintDirPath + "/" + this.paintFileName;
-                        if (string.IsNullOrEmpty(old_ResID))
-                        {
-                            ResMgr.Instance.UploadRes(paintPath, ResType.Image, new Action<string>(this.OnUpdatePaintFinish));
-
-                        }
-                        else
-                        {
-                            ResMgr.Instance.UpdateRes(paintPath, ResType.Image, old_ResID, new Action<string>(this.OnUpdatePaintFinish));
-                        }
-                    }
+                    this.SavePaint(anno, paintDirPath);
                 };
             }
         }
 
         /// <summary>
-        /// Stores the ID returned by the upload or update on prePaintAnno's paint target, so the
-        /// next close takes the update branch. updateAnno then passes that annotation to listeners.
-        /// </summary>
-        private void OnUpdatePaintFinish(string resID)
-        {
-            if (this.prePaintAnno != null && this.prePaintAnno.listTarget[0] != null)
-            {
-                (this.prePaintAnno.listTarget[0] as EAnnotationTarget_Paint).resID = resID;
+        /// Saves the PNG in paintDirPath for anno. A target with no resID gets a fresh upload, and
+        /// one with a resID is updated under the same ID; both report back through
+        /// OnUpdatePaintFinish with the same annotation, so overlapping saves stay apart.
+        /// </summary>
+        private void SavePaint(EAnnotation anno, string paintDirPath)
+        {
+            if (anno == null || anno.listTarget[0] == null)
+            {
+                return;
+            }
+            string old_ResID = (anno.listTarget[0] as EAnnotationTarget_Paint).resID;
+            string paintPath = paintDirPath + "/" + this.paintFileName;
+            Action<string> onFinish = delegate (string resID)
+            {
+                this.OnUpdatePaintFinish(anno, resID);
+            };
+            if (string.IsNullOrEmpty(old_ResID))
+            {
+                ResMgr.Instance.UploadRes(paintPath, ResType.Image, onFinish);
+            }
+            else
+            {
+                ResMgr.Instance.UpdateRes(paintPath, ResType.Image, old_ResID, onFinish);
+            }
+        }
+
+        /// <summary>
+        /// Stores the ID returned by the upload or update on the saved annotation's paint target, so
+        /// the next close takes the update branch. updateAnno then passes that annotation to listeners.
+        /// </summary>
+        private void OnUpdatePaintFinish(EAnnotation anno, string resID)
+        {
+            if (anno != null && anno.listTarget[0] != null)
+            {
+                (anno.listTarget[0] as EAnnotationTarget_Paint).resID = resID;
             }
             if (this.updateAnno != null)
             {
-                this.updateAnno(this.prePaintAnno);
+                this.updateAnno(anno);
             }
         }
 
